The mobile dashboard's ranking can only be opened for a literal calendar date in "rd", or for today when "rd" is left out. A proxy who wants a saved link that always shows yesterday's ranking, or the same weekday last week for comparison, cannot have one, because any non-date text in "rd" fails. Let "rd" also take the words today, yesterday and lastweek, in any letter case. When one of them is used, both ranking headings should say in Chinese which relative day it is, next to the date. Links with a date or no "rd" must behave as now.

The ranking day is decided by a two-way choice on strday. If the text is not blank it goes straight to Convert.ToDateTime; otherwise currday becomes DateTime.Now.Date. So a link either fixes one calendar date forever or follows today. There is nothing in between, and a word such as "yesterday" ends in a FormatException, as the comment above the choice already says of unparsable text. For a page that is opened day after day from a phone, a link that moves with the calendar is the useful kind, and only today has one.

I want three words: today, yesterday and lastweek. Yesterday is the first finished day, so its figures should be settled. The same weekday one week back is the natural day to compare with, since play probably differs between weekdays and weekends. Today is already the default, but giving it a word lets someone write a set of three links that read alike. I keep the words as constants on the class, next to pcRegister, so that the accepted vocabulary can be read in one place and the switch uses the same names.

An alternative is a numeric offset, with "rd" holding a count of days back. That is more general, but a bare number is uncomfortably close to something a date parser might accept in some culture, and I do not want to change what any currently valid text means. A second query parameter would avoid that, but then I would need a rule for when both are present. Fixed words in the existing parameter have neither problem: they are not dates, so each of them fails at present, and giving them a meaning takes nothing away from a link that works.

The order of the checks matters. A blank value must still give today with no extra wording. A non-blank value is first compared with the three words, and only if none matches is it handed to Convert.ToDateTime exactly as it was written. That keeps culture-dependent parsing for dates, and it also keeps the FormatException for text that is neither a date nor a known word. A typo such as "yesterdy" should go on failing rather than quietly show today's ranking under a link that claims another day.

Take 15 May 2024 as the current day. With rd=yesterday the present lines throw inside Convert.ToDateTime, so no heading is set. With the new lines currday is 14 May 2024, txtRankDay holds "2024年5月14", and the winning heading reads "2024年5月14（昨天） 赢钱排行榜". With rd=2024-05-14 both versions give the heading "2024年5月14 赢钱排行榜", because the label stays empty for a literal date.

The label is there because a relative link hides its date from the person who opens it. Showing the resolved date and the relative name together makes it plain that the page followed the word. I leave the label out of txtRankDay, since that value probably feeds a day picker and may come back as "rd"; extra text in it could make it unparsable. Its present format therefore stays as it is. The two headings share the same date text, so I build it once and append each ranking name to it.

Matching trims outer spaces and ignores case, so "Yesterday" typed by hand works. The day arithmetic uses AddDays on a date at midnight, so month ends need no special care: lastweek on 1 March 2024 gives 23 February 2024. The rest of the method should need no adjustment, because currday is still a plain date at midnight for each of the words. The file's opening comment describes "rd" only as the source of a day, so it should now name the words too.

A test should pin each word to its distance from the current date, zero, one and seven days, along with its label. It should also pin that mixed case resolves, that a literal date and a missing value give headings without a label, and that unknown text still throws. The helper reads the clock itself, so a test that compares with its own reading of today must allow for a run that crosses midnight.

@@ -3,7 +3,8 @@
  * first fetches the PC registration base address into a static field, and BindUserInfo then reads
  * it. BindUserInfo builds a share link and QR image, fills the member and profit literals from two
  * business-layer datasets, and then calls GetLastProxyNotice and BindRankList. The rank list is
- * for a day taken from the "rd" query string.
+ * for a day taken from the "rd" query string, which holds a date or one of the relative words
+ * today, yesterday and lastweek.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
         /// current page.
         /// </summary>
         static string pcRegister = string.Empty;
+
+        // Relative words that "rd" accepts in place of a date. They are compared in lower case.
+        private const string RankDayToday = "today";
+        private const string RankDayYesterday = "yesterday";
+        private const string RankDayLastWeek = "lastweek";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding runs only on the first request, so a postback keeps the literals' earlier
@@ -89,16 +96,21 @@
             DateTime currday;
             long winProfit = 0, loseProfit = 0;            
             
-            // A non-empty "rd" value is parsed with the current culture, and unparsable text
-            // throws FormatException. Otherwise the ranking uses today's date at midnight.
-            if (!string.IsNullOrWhiteSpace(strday))
+            string dayLabel = string.Empty;
+
+            // Without "rd" the ranking uses today's date at midnight. A relative word is resolved
+            // first; any other text is parsed as a date with the current culture, and unparsable
+            // text throws FormatException.
+            if (string.IsNullOrWhiteSpace(strday))
+                currday = DateTime.Now.Date;
+            else if (!TryGetRelativeDay(strday, out currday, out dayLabel))
                 currday = Convert.ToDateTime(strday);
-            else
-                currday = DateTime.Now.Date;
             
             txtRankDay.Value = currday.ToString("yyyy年M月d");
-            WinRankingTitle.InnerText = currday.ToString("yyyy年M月d") + " 赢钱排行榜";
-            LostRankingTitle.InnerText = currday.ToString("yyyy年M月d") + " 输钱排行榜";
+            // The label is empty unless a relative word was used.
+            string rankTitle = currday.ToString("yyyy年M月d") + dayLabel;
+            WinRankingTitle.InnerText = rankTitle + " 赢钱排行榜";
+            LostRankingTitle.InnerText = rankTitle + " 输钱排行榜";
 
             BLL.Members member = new BLL.Members();
             // The code expects two tables: Tables[0] feeds the win repeater and Tables[1] feeds
@@ -131,6 +143,32 @@
             totalLostText.InnerText = FormatMoney(loseProfit);
         }
 
+        /// <summary>
+        /// Turns a relative "rd" word into a day counted back from today, ignoring case and outer
+        /// spaces. Returns false for any other text, which the caller reads as a date.
+        /// </summary>
+        private static bool TryGetRelativeDay(string word, out DateTime day, out string label)
+        {
+            day = DateTime.Now.Date;
+            label = string.Empty;
+            switch (word.Trim().ToLowerInvariant())
+            {
+                case RankDayToday:
+                    label = "（今天）";
+                    return true;
+                case RankDayYesterday:
+                    day = day.AddDays(-1);
+                    label = "（昨天）";
+                    return true;
+                case RankDayLastWeek:
+                    day = day.AddDays(-7);
+                    label = "（上周同日）";
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected void GetLastProxyNotice()
         {
             //获取代理公告
